The bottom-right group of the async game screen jumps between its raised and lowered positions in a single frame. Whenever the screen calls for it to move up or down, the panel teleports, which looks abrupt next to the rest of the UI. It should slide there with a short eased motion instead. The length of the slide should be adjustable per scene, and a value of 0 or less should keep the old snap. Callers that need an immediate snap, such as initial layout or scene setup, should still be able to ask for one. Existing calls must keep compiling.

Today `MoveBottomRightImagesUp` and `MoveBottomRightImagesDown` are thin static wrappers that forward to `_MoveBottomRightImagesUp` and `_MoveBottomRightImagesDown` when `m_Instance` is set. Each private method reads `m_BottomPiecesOffset.transform.localPosition`, overwrites only `y`, and writes the vector straight back. Up writes `0.0f` and down writes `m_BottomPieceLowerYValue`, which `Awake` captures from the object's starting local y. So the group reaches its destination in the same frame as the call, with no transition. That is the weakness: a UI element that visibly changes state with a hard jump.

What I want is an eased slide over a configurable duration, and I want it to live in this helper because the helper already owns the offset object, the lower height and both entry points. I also want a way to keep the snap, because some calls probably happen during setup, when an animation would only be noise.

I considered a coroutine per move, but a frame-driven state in `Update` is simpler to retarget. A reversal half way only changes a few fields, and nothing has to be stopped or tracked. So the component gets a public `m_BottomPiecesMoveDuration`, defaulting to 0.25 seconds, with a trailing comment in the same style as `m_FadeColor`. It also gets four private fields for the running slide: start y, target y, elapsed time and a moving flag. `Awake` sets the target to the recorded lower value and clears the flag, so the state agrees with where the object actually sits.

`Update` returns early when nothing is moving. Otherwise it adds `Time.unscaledDeltaTime` to the elapsed time and computes progress as elapsed over duration, clamped to 0..1. If the duration is 0 or less, progress is forced to 1, so a value changed in the inspector mid-slide cannot divide by zero. Progress goes through `Mathf.SmoothStep` so the motion starts and stops gently, then `Mathf.Lerp` between start and target gives the y. The flag clears once progress reaches 1. I use unscaled time on purpose. This is a UI panel, and if gameplay ever lowers or zeroes the time scale, the panel should still finish its move rather than freeze part way.

The shared position write moves into `SetBottomPiecesY`, which keeps the exact pattern the file already uses: read the local position, change `y`, write it back. Because it reads the current vector every frame, any x or z change made elsewhere during a slide is kept, just as the current methods keep x and z. The two private move methods shrink to one call each into `MoveBottomPiecesTo`, with `0.0f` for up and `m_BottomPieceLowerYValue` for down. The doc comment on up, which says only y changes and 0 is the raised position, stays true.

`MoveBottomPiecesTo` decides between snapping and sliding. It snaps when the caller asks for an instant move or when the duration is 0 or less. It also snaps when the component is disabled or its game object is inactive in the hierarchy, because `Update` would not run and the slide would never progress. That case is realistic: `m_Instance` is only cleared in `OnDestroy`, so a deactivated helper still receives static calls. Snapping clears the flag, records the target and writes the y directly, which is exactly today's behaviour.

Otherwise there are two small cases before starting a slide. If a slide is already heading to the same target, the call returns and the slide keeps its pace. Without this, a caller that fires the same move every frame would restart the slide forever and the panel would never arrive. If the group already sits at the target and nothing is running, the method records the target, writes it once and does not start a zero-length slide. In every other case the start y is the current local y, not the other endpoint. A reversal half way therefore turns back smoothly from where the panel is instead of jumping to the far end first. A reversal gets the full duration again, which makes it slightly slower than strictly proportional. For a quarter second I prefer that to the extra bookkeeping.

`OnDisable` handles the other half of the inactive problem. If the helper is disabled while a slide is running, `Update` stops and the group would be stranded part way. So `OnDisable` clears the flag and, if `m_BottomPiecesOffset` still exists, writes the target y. The existence check uses Unity's overloaded comparison. During scene teardown the offset object may be destroyed before this component, and touching its transform then would throw. The flag is cleared either way.

For callers, the static methods gain an optional `a_Instant` parameter defaulting to false, and the private methods take it too. Every existing call with no arguments still compiles. Such calls now slide instead of snap, which is the change being asked for. Passing true reproduces the old behaviour in the same frame. Nothing else in the file is touched. `PlayLoop`, the end-turn fading and the public reference fields that other code reads, such as the audio clips `MultiplayerZone` plays and `m_PlayerData`, are unaffected.

Take a concrete case. Suppose the recorded lower y is -120 and the duration is the default 0.25. Today, calling `MoveBottomRightImagesUp()` puts y at 0 in that frame. With the new code, the same call starts a slide from -120. After 0.125 seconds of unscaled time, progress is 0.5, SmoothStep of 0.5 is 0.5, and y is -60. At 0.25 seconds progress is 1, y is 0 and the flag clears. Early on the motion is slower than linear: at 0.05 seconds progress is 0.2, SmoothStep gives 0.104, and y is about -107.5.

Now suppose `MoveBottomRightImagesDown()` is called when y has reached -60 on the way up. The target becomes -120, the start becomes -60 and elapsed resets. A quarter second later the group is back at -120, with no jump to 0 in between. Calling `MoveBottomRightImagesDown( true )` at that moment instead puts y at -120 in that frame and cancels the slide. Setting the duration to 0 makes every call behave like today's snap.

The comments need a small touch. The file header says the helpers move the group between y 0 and the recorded height, and it now says they slide there with an eased move that can be skipped to snap. The summary on `m_BottomPieceLowerYValue` said the down call restores the value. It now says it returns to it, since the value is reached at the end of the slide rather than immediately. New summaries on `Update`, `OnDisable`, `MoveBottomPiecesTo` and `SetBottomPiecesY` explain unscaled time, the disable case and the snap conditions.

A play-mode test should check several things. After an up call, y is strictly between the lower value and 0 part way through the duration, and exactly 0 once the duration has passed. An instant call lands on the target in the same frame. A duration of 0 snaps. A reversal mid-slide starts from the current height and ends at the new target. Repeated identical calls do not stall the slide. Disabling the helper mid-slide leaves the group at its target. x and z must stay unchanged throughout.

@@ -3,7 +3,8 @@
  * audio source, that other code reaches through the public static m_Instance. Awake registers the
  * instance and records the bottom offset object's starting height; OnDestroy clears the instance
  * so later static calls return early. The static helpers play a looping clip, tint the end-turn
- * widgets, and move the bottom-right group between y 0 and that recorded height.
+ * widgets, and slide the bottom-right group between y 0 and that recorded height over a short,
+ * eased move that can also be skipped to snap straight there.
  */
 using UnityEngine;
 
@@ -56,11 +57,18 @@
     public UIWidget[] m_EndTurnButtonWidgets;
 
     public GameObject m_BottomPiecesOffset;
-    /// <summary>
-    /// Local y of m_BottomPiecesOffset as it was at Awake; MoveBottomRightImagesDown restores this
+    public float m_BottomPiecesMoveDuration = 0.25f;               //Seconds to slide the bottom right group, 0 or less snaps
+    /// <summary>
+    /// Local y of m_BottomPiecesOffset as it was at Awake; MoveBottomRightImagesDown returns to this
     /// value, whatever the layout was later.
     /// </summary>
     float m_BottomPieceLowerYValue;
+
+    //Slide state for m_BottomPiecesOffset, advanced in Update while m_BottomPieceMoving is set
+    float m_BottomPieceStartY;
+    float m_BottomPieceTargetY;
+    float m_BottomPieceMoveElapsed;
+    bool m_BottomPieceMoving;
 
     void Awake()
     {
@@ -68,11 +76,56 @@
         // even if another instance was registered after it.
         m_Instance = this;
         m_BottomPieceLowerYValue = m_BottomPiecesOffset.transform.localPosition.y;
+        m_BottomPieceTargetY = m_BottomPieceLowerYValue;
+        m_BottomPieceMoving = false;
     }
 
     void OnDestroy()
     {
         m_Instance = null;
+    }
+
+    /// <summary>
+    /// Advances a running slide of the bottom right group. Uses unscaled time so the move still
+    /// finishes when the game's time scale is lowered or paused.
+    /// </summary>
+    void Update()
+    {
+        if( !m_BottomPieceMoving )
+        {
+            return;
+        }
+
+        m_BottomPieceMoveElapsed += Time.unscaledDeltaTime;
+        float progress = 1.0f;
+        if( m_BottomPiecesMoveDuration > 0.0f )
+        {
+            progress = Mathf.Clamp01( m_BottomPieceMoveElapsed / m_BottomPiecesMoveDuration );
+        }
+
+        float easedProgress = Mathf.SmoothStep( 0.0f, 1.0f, progress );
+        SetBottomPiecesY( Mathf.Lerp( m_BottomPieceStartY, m_BottomPieceTargetY, easedProgress ) );
+
+        if( progress >= 1.0f )
+        {
+            m_BottomPieceMoving = false;
+        }
+    }
+
+    /// <summary>
+    /// Update stops while the helper is disabled, so a slide in progress is finished at once
+    /// instead of leaving the group part way.
+    /// </summary>
+    void OnDisable()
+    {
+        if( m_BottomPieceMoving )
+        {
+            m_BottomPieceMoving = false;
+            if( m_BottomPiecesOffset != null )
+            {
+                SetBottomPiecesY( m_BottomPieceTargetY );
+            }
+        }
     }
 
     /// <summary>
@@ -132,11 +185,14 @@
         }
     }
 
-    public static void MoveBottomRightImagesUp()
-    {
-        if( m_Instance != null )
-        {
-            m_Instance._MoveBottomRightImagesUp();
+    /// <summary>
+    /// Slides the bottom right group up; pass true to snap there in the same frame instead.
+    /// </summary>
+    public static void MoveBottomRightImagesUp( bool a_Instant = false )
+    {
+        if( m_Instance != null )
+        {
+            m_Instance._MoveBottomRightImagesUp( a_Instant );
         }
     }
 
@@ -144,25 +200,70 @@
     /// Only y changes; x and z stay as they were, and 0 is the raised position in the parent's
     /// local space.
     /// </summary>
-    void _MoveBottomRightImagesUp()
+    void _MoveBottomRightImagesUp( bool a_Instant )
+    {
+        MoveBottomPiecesTo( 0.0f, a_Instant );
+    }
+
+    /// <summary>
+    /// Slides the bottom right group back to its Awake height; pass true to snap there in the
+    /// same frame instead.
+    /// </summary>
+    public static void MoveBottomRightImagesDown( bool a_Instant = false )
+    {
+        if( m_Instance != null )
+        {
+            m_Instance._MoveBottomRightImagesDown( a_Instant );
+        }
+    }
+
+    void _MoveBottomRightImagesDown( bool a_Instant )
+    {
+        MoveBottomPiecesTo( m_BottomPieceLowerYValue, a_Instant );
+    }
+
+    /// <summary>
+    /// Starts a slide towards a_TargetY from wherever the group is now, so reversing part way
+    /// turns back from the current height. Snaps instead when asked, when the duration is 0 or
+    /// less, or when the helper is inactive and Update would not run. A repeated call for the
+    /// target already being approached lets the running slide continue.
+    /// </summary>
+    void MoveBottomPiecesTo( float a_TargetY, bool a_Instant )
+    {
+        if( a_Instant || m_BottomPiecesMoveDuration <= 0.0f || !enabled || !gameObject.activeInHierarchy )
+        {
+            m_BottomPieceMoving = false;
+            m_BottomPieceTargetY = a_TargetY;
+            SetBottomPiecesY( a_TargetY );
+            return;
+        }
+
+        if( m_BottomPieceMoving && Mathf.Approximately( m_BottomPieceTargetY, a_TargetY ) )
+        {
+            return;
+        }
+
+        float currentY = m_BottomPiecesOffset.transform.localPosition.y;
+        m_BottomPieceTargetY = a_TargetY;
+        if( Mathf.Approximately( currentY, a_TargetY ) )
+        {
+            m_BottomPieceMoving = false;
+            SetBottomPiecesY( a_TargetY );
+            return;
+        }
+
+        m_BottomPieceStartY = currentY;
+        m_BottomPieceMoveElapsed = 0.0f;
+        m_BottomPieceMoving = true;
+    }
+
+    /// <summary>
+    /// Only y changes; x and z are read back each time so other layout changes are kept.
+    /// </summary>
+    void SetBottomPiecesY( float a_Y )
     {
         Vector3 localPosition = m_BottomPiecesOffset.transform.localPosition;
-        localPosition.y = 0.0f;
+        localPosition.y = a_Y;
         m_BottomPiecesOffset.transform.localPosition = localPosition;
     }
-
-    public static void MoveBottomRightImagesDown()
-    {
-        if( m_Instance != null )
-        {
-            m_Instance._MoveBottomRightImagesDown();
-        }
-    }
-
-    void _MoveBottomRightImagesDown()
-    {
-        Vector3 localPosition = m_BottomPiecesOffset.transform.localPosition;
-        localPosition.y = m_BottomPieceLowerYValue;
-        m_BottomPiecesOffset.transform.localPosition = localPosition;
-    }
 }
